Exporting the final protocol extract to PDF packs three jobs into one deeply nested method: asking for a file name, building an XPS package in memory, and converting that package into the PDF file. This makes the XPS step hard to read or check on its own. The in-memory XPS step should stand apart from the save-and-convert step. Dialog, output and error message must behave exactly as today.

Today `ExportToPdf` shows the save dialog and returns early unless it gets an explicit true. It then opens a `MemoryStream`, and inside that a `Package`, and inside that an `XpsDocument`. It creates the serialization manager, reads the paginator from `viewer.Document`, and serializes and commits only when `PageCount > 0`. After the package is disposed it rewinds the stream and converts it to PDF inside a try/catch that shows "Не удалось сохранить документ!". The XPS part sits four blocks deep between the dialog and the conversion. That is the awkward part: the one condition that matters (the stream is complete and rewound only after the package is disposed) is buried in nesting. The XPS step cannot be reasoned about, or reused, apart from the file handling.

I am moving the XPS work into a private static helper. It takes a `DocumentPaginator` and returns a `MemoryStream` that is already rewound to position 0. Inside it, the package and document usings can be stacked, and they still dispose in the same order as before: the XPS document first, then the package. `memoryStream.Position = 0` runs only after both are gone. The caller then reduces to the dialog plus a single `using` around the returned stream, wrapping the existing try/catch and `XpsConverter.Convert` call. `DocumentPaginator` needs `System.Windows.Documents`, so that import is added. I keep the XPS types fully qualified as they are now, so that no new namespace import can collide with anything the PdfSharp namespace brings in. I considered taking the whole `DocumentViewer` in the helper, but the paginator is all it uses, and passing the paginator keeps the helper independent of the control.

Edge cases. The serialization manager is still created before the page-count check, so construction happens exactly as today even for an empty document. With zero pages, neither `SaveAsXaml` nor `Commit` runs, and an empty package still reaches the converter inside the try block, as now. A null `viewer.Document` still throws after the dialog and before any file is opened, just as the current lines do when they read `DocumentPaginator`. If serialization throws, the helper disposes the stream it created and rethrows. That is no worse than the outer `using` today, and the exception still escapes unhandled because serialization was never inside the catch. The failure path for the file stream and conversion is unchanged: `FileMode.Create`, then the catch and the message.

Examples. For a two-page document and the chosen name "ВЫПИСКА ИЗ ИТОГОВОГО ПРОТОКОЛА.pdf", the current lines serialize two pages, commit, rewind, and write the PDF. The new lines get the same rewound stream from the helper and write the same file. If the user cancels the dialog, `ShowDialog()` does not return true, and both versions return before any stream exists.

A test should pin down that the helper's result has `Position == 0` and can still be read after the package is disposed. It should also check that a zero-page paginator yields a readable, rewound stream without throwing. The report tests that construct each page by name, including FinalTeamsProtocol, keep working because the public members are untouched.

@@ -10,6 +10,7 @@
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -77,29 +78,8 @@
             // window, aborts before any stream is created.
             if (dialog.ShowDialog() != true) return;
 
-            using (var memoryStream = new MemoryStream())
+            using (var xpsStream = SerializeToXps(viewer.Document.DocumentPaginator))
             {
-                // FileMode.Create on a fresh MemoryStream starts an empty package; it is complete
-                // only once the package is disposed at the end of this using.
-                using (var package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    using (var xpsDocument = new System.Windows.Xps.Packaging.XpsDocument(package, CompressionOption.Maximum))
-                    {
-                        var xpsSm = new System.Windows.Xps.Serialization.XpsSerializationManager(new System.Windows.Xps.Serialization.XpsPackagingPolicy(xpsDocument), false);
-                        var paginator = viewer.Document.DocumentPaginator;
-
-                        // A PageCount of zero skips both serialization and Commit, leaving the
-                        // package without pages.
-                        if (paginator.PageCount > 0)
-                        {
-                            xpsSm.SaveAsXaml(paginator);
-                            xpsSm.Commit();
-                        }
-                    }
-                }
-
-                memoryStream.Position = 0;
-
                 try
                 {
                     // FileMode.Create replaces any existing file with the chosen name; a failure
@@ -107,7 +87,7 @@
                     // instead of propagating.
                     using (var pdfStream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
                     {
-                        XpsConverter.Convert(memoryStream, pdfStream, true);
+                        XpsConverter.Convert(xpsStream, pdfStream, true);
                     }
                 }
                 catch (Exception)
@@ -117,5 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Сериализация документа в XPS-пакет в памяти; поток возвращается перемотанным в начало
+        /// </summary>
+        /// <param name="paginator"></param>
+        private static MemoryStream SerializeToXps(DocumentPaginator paginator)
+        {
+            var memoryStream = new MemoryStream();
+            try
+            {
+                // FileMode.Create on a fresh MemoryStream starts an empty package; it is complete
+                // only once the package is disposed at the end of these usings.
+                using (var package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite))
+                using (var xpsDocument = new System.Windows.Xps.Packaging.XpsDocument(package, CompressionOption.Maximum))
+                {
+                    var xpsSm = new System.Windows.Xps.Serialization.XpsSerializationManager(new System.Windows.Xps.Serialization.XpsPackagingPolicy(xpsDocument), false);
+
+                    // A PageCount of zero skips both serialization and Commit, leaving the
+                    // package without pages.
+                    if (paginator.PageCount > 0)
+                    {
+                        xpsSm.SaveAsXaml(paginator);
+                        xpsSm.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                memoryStream.Dispose();
+                throw;
+            }
+
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
     }
 }
